Simplify how this struct records and reports opened objects, without changing behaviour. Today both ways of opening an object repeat the same success and failure handling: each decides for itself when to record the object, and each has two logging calls and two returns. The rule for "closed again" is also split, because recording stores the raw open count and Dispose subtracts one from it later. Each rule should be stated once, so that the two ways of opening cannot drift apart. Log texts and their order, results and the exception from Dispose must stay as they are.

The two TryOpen bodies do the same job. Each logs the attempt, calls the wrapped service, and then branches on result. On success it calls AddToCache, logs a "Successfully open" message and returns. Otherwise it falls through, logs a "Failed to open" message and returns the same variable. The only real difference is whether openErasedOne is passed along and named in the message. Two copies of one flow mean that a change to what happens after a successful open has to be made twice, and missing one copy would leave some objects without a check in Dispose.

The condition for recording is the part that matters most. An object that was opened but never recorded is never checked, and a failed open may leave openedObject null, which must not reach the map. Right now only one of the two bodies carries the comment that explains this, while the other relies on the reader to infer it. I want the condition and its explanation in one place, next to the code that writes to the map.

The second awkward spot is the meaning of the stored number. AddToCache stores OpenCount as it stands after the open, and Dispose then compares the current count with initialOpenCount - 1. Neither method is clear without the other: the map holds a number nobody compares against directly, and the check has to explain the subtraction in a comment. What Dispose really needs is the count the object should have once it is closed. That value is already known at the moment of recording, so I store it then.

So AddToCache becomes AddToCacheIfOpened, which takes the outcome along with the object and returns early when the open failed. Its parameter is marked CanBeNull, since a failed open may now hand it null. When the open succeeded it does the same cast and TryAdd as before, but with OpenCount - 1 as the value. The method is private, so the new name and signature concern nobody outside the struct. Each TryOpen body then calls it unconditionally and makes a single outcome logging call that picks between the two existing message templates.

I considered going further and funnelling both overloads into one private method. The wrapped service has two distinct calls, one with openErasedOne and one without, and I don't know that the shorter one equals passing false. Merging them would need either that assumption or a nullable flag with a branch inside, which is no simpler. A shared logging helper has a similar problem: the templates carry different numbers of values, so it would need an argument array or templates built at run time. Choosing between two constant templates keeps the logger calls in the shape they already have.

Order needs some care. At present the object is recorded before the success message is written, so if the cast or the count read throws, no success message appears. I keep that sequence: the helper runs first, the logging second. Should the service ever report success with a null object, reading OpenCount still throws, just as it does now, because the early return depends on the outcome and not on the reference.

Take an object whose OpenCount is 1 right after its first open. Under the present lines the map stores 1, and Dispose compares the current count with 1 - 1. If the object was closed the count is 0 and the check passes; if it is still 1, the id is logged and InvalidOperationException is thrown. Under the new lines the map stores 0, and Dispose compares the current count with 0 directly. A count of 0 passes and a count of 1 throws, with the same message.

Repeated opens behave the same too. Say the object is opened a second time and its count reaches 2. TryAdd leaves the first entry alone, so the present map keeps 1 and the new one keeps 0. Both versions then accept only a final count of 0, so closing just one of the two opens leaves the count at 1 and fails in either. The unusual case of a count of 0 straight after opening also matches: today the check expects 0 - 1, and afterwards the map holds -1.

For a failed open with openErasedOne set to true, the present code skips the branch, logs "Failed to open object by {Id}, {Mode}, {OpenErasedOne}" and returns false. The new code calls the helper, which returns at once, then logs that same template with the same three values and returns false. The map stays untouched in both.

Several comments become wrong unless they move along. The header says each entry stores the OpenCount as read after the first open, so it has to describe the count expected after closing. The comment in Dispose speaks of being one below the recorded value, which no longer holds. I also put a short comment on _openObjects, because a bare int in that dictionary does not say which count it is. The environment classes and the graphic controller only construct, pass on or dispose the struct, so they need nothing.

A test should pin the behaviour down through both overloads with a fake service and logger. It should check that a successful open is verified in Dispose, that a failed open with a null object records nothing, that a double open needs both closes, and that an unclosed object logs its id and throws. Comparing the sequence of templates for success and failure in each overload would guard the one spot where a slip is easiest, namely swapping the two branches of the conditional.

@@ -2,7 +2,8 @@
  * Opens CAD database objects through IOpenCadObjectService, logs each attempt, and records every
  * object it opened so that Dispose can check they were closed again. The record map is rented from
  * CadInteropDictionaryPool in the constructor and handed back in Dispose. Each entry stores the
- * object's OpenCount as read right after its first successful open through this struct.
+ * OpenCount the object must have once it is closed again: one less than the count read right after
+ * its first successful open through this struct.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,19 @@
 		_openObjects = CadInteropDictionaryPool<ICadDbObjectInternal, int>.Instance.Get();
 	}
 
-	private void AddToCache([NotNull] ICadDbObject cadDbObject)
+	private void AddToCacheIfOpened(bool isOpened, [CanBeNull] ICadDbObject cadDbObject)
 	{
+		// Only a successful open is recorded, since cadDbObject may be null otherwise.
+		if (!isOpened)
+		{
+			return;
+		}
+
 		ICadDbObjectInternal cadDbObjectInternal = (ICadDbObjectInternal)cadDbObject;
-		// TryAdd keeps the first count: opening the same object again adds nothing, so Dispose
-		// compares against the state after the first open.
-		_openObjects.TryAdd(cadDbObjectInternal, cadDbObjectInternal.OpenCount);
+		// One close must undo the first open, so the count expected in Dispose is one lower than now.
+		// TryAdd keeps the first value: opening the same object again adds nothing, so every later
+		// open has to be closed as well.
+		_openObjects.TryAdd(cadDbObjectInternal, cadDbObjectInternal.OpenCount - 1);
 	}
 
 	[ContractAnnotation("=> false; => true, openedObject:notnull")]
@@ -45,16 +53,13 @@
 		where T : ICadDbObject
 	{
 		_logger.Verbose("Try open object by {Id}, {Mode}, {OpenErasedOne}", id, mode, openErasedOne);
-		// openedObject is cached only when the call succeeds, since it may be null otherwise.
 		bool result = _openCadObjectService.TryOpen(id, mode, openErasedOne, out openedObject);
-		if (result)
-		{
-			AddToCache(openedObject);
-			_logger.Verbose("Successfully open object by {Id}, {Mode}, {OpenErasedOne}", id, mode, openErasedOne);
-			return result;
-		}
-
-		_logger.Verbose("Failed to open object by {Id}, {Mode}, {OpenErasedOne}", id, mode, openErasedOne);
+		AddToCacheIfOpened(result, openedObject);
+		_logger.Verbose(
+			result
+				? "Successfully open object by {Id}, {Mode}, {OpenErasedOne}"
+				: "Failed to open object by {Id}, {Mode}, {OpenErasedOne}",
+			id, mode, openErasedOne);
 		return result;
 	}
 
@@ -65,16 +70,16 @@
 	{
 		_logger.Verbose("Try open object by {Id}, {Mode}", id, mode);
 		bool result = _openCadObjectService.TryOpen(id, mode, out openedObject);
-		if (result)
-		{
-			AddToCache(openedObject);
-			_logger.Verbose("Successfully open object by {Id}, {Mode}", id, mode);
-			return result;
-		}
-		_logger.Verbose("Failed to open object by {Id}, {Mode}", id, mode);
+		AddToCacheIfOpened(result, openedObject);
+		_logger.Verbose(
+			result
+				? "Successfully open object by {Id}, {Mode}"
+				: "Failed to open object by {Id}, {Mode}",
+			id, mode);
 		return result;
 	}
 
+	// Maps each opened object to the OpenCount it must have once it is closed again.
 	[NotNull]
 	private readonly Dictionary<ICadDbObjectInternal, int> _openObjects;
 
@@ -86,12 +91,12 @@
 
 	internal void Dispose()
 	{
-		// Each object must be exactly one count below its recorded value. For example, an object
-		// read at OpenCount 1 after opening must be at 0 here; any other value logs the object's
-		// id and throws.
-		foreach ((ICadDbObjectInternal cadDbObjectInternal, int initialOpenCount) in _openObjects)
+		// Each object must be exactly at its recorded value. For example, an object read at
+		// OpenCount 1 after opening is recorded with 0 and must be at 0 here; any other value logs
+		// the object's id and throws.
+		foreach ((ICadDbObjectInternal cadDbObjectInternal, int closedOpenCount) in _openObjects)
 		{
-			if (cadDbObjectInternal.OpenCount != initialOpenCount - 1)
+			if (cadDbObjectInternal.OpenCount != closedOpenCount)
 			{
 				_logger.Error("Object with {Id} isn't close ", ((ICadDbObject)cadDbObjectInternal).ObjectId);
 				throw new InvalidOperationException("Some object isn't close");
